The four-field entries in the color table carry an RGB value next to the material name, but nothing ever reads it. When the named material is missing from Resources/Materials, the symbol gets a material with nothing behind it instead of that color. Code that only needs a plain color for a table index also has no way to get one for the material entries. Wanted: material entries fall back to their own RGB value when the material cannot be loaded, and every index can be turned into a plain color.

Today getColorObj splits an entry on commas. Exactly three parts become a Color through getColor. Anything else is treated as a material entry: it passes the result of Resources.Load("Materials/" + sc[0]) as Material straight into a new PRES_Material of type SYMBOL. The `as` cast yields null when the resource is missing or is not a Material. The caller then gets a PRES_Material wrapping a null Material rather than anything usable. The doc comment even says the RGB fields of such an entry are ignored. That is odd, because entries like "holz_dkl_fromcolor, 123, 56, 56" clearly give each material a matching color.

The second gap is on the reading side. getColorStr hands back the raw text, name included, and getColorObj returns a boxed Color, a PRES_Material or null. If a caller wants a swatch or a tint for an index, it has to split the string itself and skip the name for material entries. That is exactly the parsing this class is meant to own.

I handle both by making getColor read the last three fields instead of the first three. For a three-field entry the offset sc.Length - 3 is zero, so nothing changes: "204, 102, 102" still gives (0.8, 0.4, 0.4, 1). For a four-field entry the offset is one, so the name is skipped and the RGB part is parsed. The leading tabs and spaces around the numbers were already tolerated by float.Parse, and the space after the comma that follows the name is too. I do not touch the divide-by-255 and alpha reset.

With that in place, the else branch in getColorObj loads the Material into a local and checks it. If it is null, the branch returns getColor(sc), a boxed Color built from the entry's own RGB fields. Otherwise it builds the PRES_Material exactly as before, with the same SYMBOL type. A caller in the symbol code already asks getColorObj for an object and has to check its type, because a Color or a material can come back. A Color in the missing-material case therefore goes down the path it already handles for ordinary color entries. I consider that far better than a material with no Material behind it.

I also considered simply logging the missing resource and keeping the empty material. That would leave the RGB fields dead and the symbol still uncolored. I also considered falling back to the seventh entry, the way getColorStr does, but that discards the color the table author picked. Using the entry's own fields is the only fallback the table itself points to.

For callers that just want a color, I add a public getColorValue(int index) that always returns a Color. It goes through getColorStr, so its index handling matches that method: 0, negatives and indices past the end land on the seventh entry, "255, 255, 255", white. It then splits the text and calls getColor, and unboxes the result, since getColor returns Object. I place it right after getColorStr because it shares that method's fallback, and I leave getColorObj's differing range behavior alone, as the doc comment there still says. getColorValue does no Resources lookup at all, so it is cheap and never touches the material cache.

For examples: for the "holz_hell_fromcolor, 255, 191, 127" entry, getColorValue gives (1, 0.749, 0.498, 1). Before, no method returned a plain color for that entry. With the holz_dkl_fromcolor resource present, getColorObj still returns a PRES_Material wrapping it. With the resource absent, it currently returns a PRES_Material around null. After the change it returns the boxed Color (0.482, 0.220, 0.220, 1), which is 123, 56 and 56 divided by 255. For an ordinary entry such as "0, 255, 0", both getColorObj and getColorValue give (0, 1, 0, 1). getColorValue(0) gives white, while getColorObj(0) still gives null.

There are edge cases to think through. An entry with fewer than three fields would make the offset negative and throw, but every entry in the table has at least three. A material entry with extra fields would still use its last three, which seems the right reading. The check sc.Length == 3 in getColorObj stays as it is, so which entries count as materials does not change. I keep passing sc[0] untrimmed to Resources.Load, so the names being looked up are the same as before.

The comments need mending to match. The table's doc comment says the first field of a four-field entry is a material name, and it should now also say what the last three fields are for. getColorObj's comment claims the RGB fields are ignored, and I rewrite that sentence to describe the fallback. Its example also attaches an index to the holz_dkl_fromcolor entry that does not match the entry's position, so I phrase the example by the entry text alone. getColor's comment gains a note that it reads the trailing three fields.

A test should pin down a few things. getColorValue for every index from 1 to the table length must return a Color whose components lie between 0 and 1 with alpha 1. It must give white for 0 and for one past the end, and the values above for the two wood entries. getColorObj must return a Color, not a PRES_Material, for a four-field entry whose material is missing, which is easiest to check with a temporary entry naming a nonexistent resource. Ordinary three-field entries must come out identical to today's results.

@@ -25,7 +25,9 @@
 
 	/// <summary>
 	/// Lookups are one-based. Each entry holds three comma-separated components from 0 to 255, or
-	/// four fields where the first is a material name under Resources/Materials.
+	/// four fields where the first is a material name under Resources/Materials and the last three
+	/// are the color that stands in for that material when only a plain color is wanted or the
+	/// material cannot be loaded.
 	/// </summary>
 	static String[] colors = {
     "255,	0,	0",
@@ -300,10 +302,20 @@
         }
     }
     /// <summary>
+    /// Always yields a plain Color, also for material entries, whose last three fields are used.
+    /// The index handling matches getColorStr, so 0, negative and too large indices give the
+    /// seventh entry, white. For example, the "holz_hell_fromcolor, 255, 191, 127" entry gives
+    /// (1, 0.749, 0.498, 1).
+    /// </summary>
+    public static Color getColorValue(int index)
+    {
+        return (Color)getColor(getColorStr(index).Split(','));
+    }
+    /// <summary>
     /// Returns a boxed Color, a PRES_Material or null, so callers must check the type. Index 0 or
-    /// below gives null. An index past the end throws here, unlike getColorStr. For example, index
-    /// 16 reads the four-field entry "holz_dkl_fromcolor, 123, 56, 56" and loads
-    /// Materials/holz_dkl_fromcolor, ignoring its RGB fields.
+    /// below gives null. An index past the end throws here, unlike getColorStr. For example, the
+    /// four-field entry "holz_dkl_fromcolor, 123, 56, 56" loads Materials/holz_dkl_fromcolor; only
+    /// if that resource is missing does it return the Color built from 123, 56, 56 instead.
     /// </summary>
     public static Object getColorObj(int index)
     {
@@ -317,7 +329,14 @@
             }
             else
             {                
-                return new PRES_Material(Resources.Load("Materials/" + sc[0]) as Material, PRES_Material.PresenterMaterialTyp.SYMBOL);
+                // The RGB fields stand in when the named material is missing, instead of wrapping
+                // a null Material.
+                Material mat = Resources.Load("Materials/" + sc[0]) as Material;
+                if (mat == null)
+                {
+                    return getColor(sc);
+                }
+                return new PRES_Material(mat, PRES_Material.PresenterMaterialTyp.SYMBOL);
             }
         }
 
@@ -327,11 +346,14 @@
     /// <summary>
     /// Dividing the whole Color by 255 also turns alpha into 1/255, so alpha is reset to 1
     /// afterwards. For example, "204, 102, 102" gives (0.8, 0.4, 0.4, 1). The tab characters around
-    /// the numbers are tolerated because float.Parse accepts surrounding whitespace.
+    /// the numbers are tolerated because float.Parse accepts surrounding whitespace. The last three
+    /// fields are read, so for a material entry the leading name is skipped and its stand-in color
+    /// is parsed.
     /// </summary>
     private static Object getColor(String[] sc)
     {
-        Color res = new Color(float.Parse(sc[0]), float.Parse(sc[1]), float.Parse(sc[2]), 1);
+        int first = sc.Length - 3;
+        Color res = new Color(float.Parse(sc[first]), float.Parse(sc[first + 1]), float.Parse(sc[first + 2]), 1);
         res = res / 255.0f;
         res.a = 1;
         return res;
